Edit detection only ever tells a caller which flags were raised, never why. When the byte count check fails, nothing shows the count stored when the file was stamped or the count measured now. Nothing shows the orientations that were compared or the action code in the marker. A file with a damaged edit detection segment also gives the same answer as a file that has no segment at all. We want a way to get, next to the usual result, the values it was computed from and whether the segment is present. The three existing Detect entry points must keep returning exactly what they return today.

Today all three Detect overloads end in GenerateEditDetectionResult. It looks up the APPF segment with the edit detection identifier and reads the EXIF orientation. It builds a JpegEditDetectionAppMarker from the segment and ORs flags into a single EditDetectionResult. Everything it reads lives in locals. There is orientationFromExif, the parsed marker with its ByteCountExcludingDataBeforeSOF, ExifOrientation and ActionCode, and the byteCountExcludingDataBeforeSOF passed in by the caller. All of it is dropped once the flags are computed, so the caller learns that something differs but never by how much.

The second weakness is in the catch block. If the segment exists but reading EXIF or constructing the marker throws, the result is set back to EditDetectionMarkerNotFound. That is the same value returned when GetApplicationMarkerSegment finds nothing. A caller that branches on EditDetectionMarkerNotFound, as the story renderer's file detection does, cannot tell an unstamped picture from one whose stamp is corrupt. The one fact that separates the two cases is whether editDetectionData was null, and it never leaves the method.

I want a small report object that carries the result together with those inputs. I'll nest it in JpegEditDetection next to EditDetectionResult, as EditDetectionReport. Its Result holds the flags exactly as Detect would return them. MarkerSegmentPresent tells whether a segment with the identifier was found at all. The stored byte count, stored orientation, current orientation and action code are nullable, so "not read" is null rather than a misleading zero. CurrentByteCountExcludingDataBeforeSOF is always filled, because it is computed before any lookup happens. Setters are internal and the constructor is internal. Callers can only read a report, and only the detection code fills it in.

For the byte counts I use long. The existing comparison puts marker.ByteCountExcludingDataBeforeSOF next to an int with !=. The marker side is probably unsigned, since AddEditDetectionCode hands the marker a uint. An explicit cast to long holds either type without loss. For the stored orientation I cast to UInt16, the type orientationFromExif already has and the type the marker is compared against. If the property is already UInt16 the cast does nothing.

To get reports out, I add Inspect overloads that mirror the three Detect inputs: a byte array, a path and a Stream. I considered an out parameter on Detect, or a flag that makes Detect return something else. The first changes signatures that the tests and the file detection code call as Detect(x). The second makes the return type depend on an argument, which the enum cannot express. Separate methods leave Detect untouched for callers. Each Detect overload then becomes a one-line call to Inspect(...).Result, so the two paths cannot drift apart.

GenerateEditDetectionResult turns into GenerateEditDetectionReport, and it is private, so no other file depends on its name. It creates the report and records the current byte count. It sets MarkerSegmentPresent from editDetectionData != null and then runs the same checks in the same order. The stored values go into the report only after all the flag checks in the try block. So if the EXIF parser or the marker constructor throws, the catch resets the result to EditDetectionMarkerNotFound while the stored fields stay null and MarkerSegmentPresent stays true. The assignments themselves are plain casts and property reads, which probably cannot throw, so a report is never left half filled with marker data. I extend the catch comment to say the report still shows the segment is present. Otherwise that comment would suggest the failure is invisible everywhere.

The path overload has one more wrinkle. Its body reads the whole file through StorageFile and DataReader and then parses. Both Detect(string) and Inspect(string) need those bytes, and I don't want two copies of that Task.Run-and-block sequence. So the reading moves into a private ReadFileBytes helper that returns buf, and Inspect(string) parses what it returns. Detect(string) then forwards to Inspect like the other overloads. The comments about running WinRT calls off the caller's context, AggregateException, the Size limit and LoadAsync before ReadBytes travel with the code they describe and stay true. One small difference is that the stream is now disposed before parsing starts rather than after. The parser only ever sees the in-memory array, so nothing depends on that order.

Here is a concrete case. A file is stamped, then recompressed so its scan data changes while the orientation and action code stay the same. Suppose the stamp stored 5000 and the file now measures 5200. Under the present code Detect returns ByteCountExcludingDataBeforeSOFChanged and nothing else. Under the new code Detect still returns exactly that. Inspect returns a report with Result ByteCountExcludingDataBeforeSOFChanged and MarkerSegmentPresent true. The stored count is 5000 and the current count is 5200. The stored and current orientations are equal, and ActionCode is Created.

A second case is the three-byte array { 1, 2, 3 }. The tests expect Detect to return EditDetectionMarkerNotFound for it. GetApplicationMarkerSegment sits outside the try, so it probably returns null for such input rather than throwing. Inspect therefore reports MarkerSegmentPresent false with every stored field and the current orientation null. Compare a real JPEG whose segment carries the identifier but whose payload is too short for the marker constructor. Detect gives EditDetectionMarkerNotFound for it just as before, but Inspect shows MarkerSegmentPresent true. That contrast is the whole point of the flag.

The current orientation is only filled when the marker is read, not whenever EXIF exists. That is deliberate. The report describes a comparison, and without a marker there is nothing to compare against. Reading EXIF for unstamped files would also add work to a path that today stops right after the segment lookup. I document that the nullable fields are null when the marker is missing or unreadable.

Nothing in AddEditDetectionCode changes. The stored format of the APPF segment is untouched, the enum values are untouched, and so is the catch-all that maps failures to EditDetectionMarkerNotFound. Existing stamped files keep detecting exactly as they do now. The same goes for the tests asserting IdentityConfirmed, Reframed, Edited and ByteCountExcludingDataBeforeSOFChanged through all three Detect inputs.

Tests should pin down a few things. For every existing case, Inspect(x).Result equals Detect(x) across byte array, stream and path input. For a freshly stamped picture built with orientation 1, the stored and current byte counts and orientations are equal and ActionCode is Created. Restamping with ActionCodes.Reframed yields ActionCode Reframed. For the recompressed file the two byte counts differ. For non-JPEG bytes MarkerSegmentPresent is false and the stored fields are null. A hand-built file with a truncated edit detection segment should give Result EditDetectionMarkerNotFound but MarkerSegmentPresent true.

@@ -56,14 +56,61 @@
         }
 
         /// <summary>
+        /// What edit detection found for one JPEG: the same Result that Detect returns, plus the
+        /// values that result was computed from.
+        /// </summary>
+        public class EditDetectionReport
+        {
+            internal EditDetectionReport()
+            {
+            }
+
+            /// <summary>The flags Detect returns for the same input.</summary>
+            public EditDetectionResult Result { get; internal set; }
+
+            /// <summary>
+            /// True when a segment with the edit detection identifier is present, even if it could
+            /// not be read. Together with Result EditDetectionMarkerNotFound this separates an
+            /// unreadable marker (true) from a missing one (false).
+            /// </summary>
+            public bool MarkerSegmentPresent { get; internal set; }
+
+            /// <summary>Byte count stored in the marker; null when the marker is missing or unreadable.</summary>
+            public long? StoredByteCountExcludingDataBeforeSOF { get; internal set; }
+
+            /// <summary>Byte count computed from the input; always set.</summary>
+            public long CurrentByteCountExcludingDataBeforeSOF { get; internal set; }
+
+            /// <summary>EXIF orientation stored in the marker; null when the marker is missing or unreadable.</summary>
+            public UInt16? StoredExifOrientation { get; internal set; }
+
+            /// <summary>EXIF orientation read from the input (0 without EXIF); null when the marker is missing or unreadable.</summary>
+            public UInt16? CurrentExifOrientation { get; internal set; }
+
+            /// <summary>Action code stored in the marker; null when the marker is missing or unreadable.</summary>
+            public ActionCodes? ActionCode { get; internal set; }
+        }
+
+        /// <summary>
         /// Perform edit detection on a JPEG based on AppFF marker 15 data.
         /// </summary>
         /// <param name="jpegByteArray">ByteArray representing a jpeg file</param>
         /// <returns>A EditDetectionResult</returns>
         public static JpegEditDetection.EditDetectionResult Detect(byte[] jpegByteArray)
         {
+            return Inspect(jpegByteArray).Result;
+        }
+
+        /// <summary>
+        /// Perform edit detection on a JPEG based on AppFF marker 15 data and report the values
+        /// the result was computed from.
+        /// </summary>
+        /// <param name="jpegByteArray">ByteArray representing a jpeg file</param>
+        /// <returns>An EditDetectionReport whose Result equals what Detect returns</returns>
+        public static JpegEditDetection.EditDetectionReport Inspect(byte[] jpegByteArray)
+        {
             JpegApplicationDataParser jpegContainer = new JpegApplicationDataParser(jpegByteArray);
-            return GenerateEditDetectionResult(jpegContainer, jpegContainer.ByteCountExcludingDataBeforeSOF);
+            return GenerateEditDetectionReport(jpegContainer, jpegContainer.ByteCountExcludingDataBeforeSOF);
         }
 
         /// <summary>
@@ -72,6 +119,28 @@
         /// <param name="fileName">Filename for a jpeg file</param>
         /// <returns>A EditDetectionResult</returns>
         public static JpegEditDetection.EditDetectionResult Detect(string fileName)
+        {
+            return Inspect(fileName).Result;
+        }
+
+        /// <summary>
+        /// Perform edit detection on a JPEG based on AppFF marker 15 data and report the values
+        /// the result was computed from.
+        /// </summary>
+        /// <param name="fileName">Filename for a jpeg file</param>
+        /// <returns>An EditDetectionReport whose Result equals what Detect returns</returns>
+        public static JpegEditDetection.EditDetectionReport Inspect(string fileName)
+        {
+            JpegApplicationDataParser jpegContainer = new JpegApplicationDataParser(ReadFileBytes(fileName));
+            return GenerateEditDetectionReport(jpegContainer, jpegContainer.ByteCountExcludingDataBeforeSOF);
+        }
+
+        /// <summary>
+        /// Read a whole file into memory through the storage API.
+        /// </summary>
+        /// <param name="fileName">Filename for a jpeg file</param>
+        /// <returns>The file contents</returns>
+        static byte[] ReadFileBytes(string fileName)
         {
             // Task.Run runs the WinRT calls off the caller's context, so blocking on Result does
             // not need that context to resume them; failures surface as AggregateException.
@@ -87,8 +156,7 @@
                     Task.Run(() => dataReader.LoadAsync((uint)sourceImageStream.Size).AsTask()).Wait();
                     dataReader.ReadBytes(buf);
                 }
-                JpegApplicationDataParser jpegContainer = new JpegApplicationDataParser(buf);
-                return GenerateEditDetectionResult(jpegContainer, jpegContainer.ByteCountExcludingDataBeforeSOF);
+                return buf;
             }
         }
 
@@ -99,21 +167,36 @@
         /// <returns>A EditDetectionResult</returns>
         public static JpegEditDetection.EditDetectionResult Detect(Stream jpegStream)
         {
+            return Inspect(jpegStream).Result;
+        }
+
+        /// <summary>
+        /// Perform edit detection on a JPEG based on AppFF marker 15 data and report the values
+        /// the result was computed from.
+        /// </summary>
+        /// <param name="jpegStream">Stream containing a (valid) jpeg file</param>
+        /// <returns>An EditDetectionReport whose Result equals what Detect returns</returns>
+        public static JpegEditDetection.EditDetectionReport Inspect(Stream jpegStream)
+        {
             JpegApplicationDataParser jpegContainer = new JpegApplicationDataParser(jpegStream);
-            return GenerateEditDetectionResult(jpegContainer, jpegContainer.ByteCountExcludingDataBeforeSOF);
-        }
-
-        /// <summary>
-        /// Generate edit detection results based on a jpeg container and a computed bytecount
+            return GenerateEditDetectionReport(jpegContainer, jpegContainer.ByteCountExcludingDataBeforeSOF);
+        }
+
+        /// <summary>
+        /// Generate an edit detection report based on a jpeg container and a computed bytecount
         /// </summary>
         /// <param name="jpegContainer">JPEG Container for the input image</param>
         /// <param name="byteCountExcludingDataBeforeSOF">bytecount excluding day ebefore SOF (already computed)</param>
-        /// <returns></returns>
-        static JpegEditDetection.EditDetectionResult GenerateEditDetectionResult(JpegApplicationDataParser jpegContainer, int byteCountExcludingDataBeforeSOF)
-        {
+        /// <returns>The report; its Result is what Detect returns</returns>
+        static JpegEditDetection.EditDetectionReport GenerateEditDetectionReport(JpegApplicationDataParser jpegContainer, int byteCountExcludingDataBeforeSOF)
+        {
+            JpegEditDetection.EditDetectionReport report = new JpegEditDetection.EditDetectionReport();
+            report.CurrentByteCountExcludingDataBeforeSOF = byteCountExcludingDataBeforeSOF;
+
             // Without a segment carrying this identifier no check runs and the result stays
             // EditDetectionMarkerNotFound.
             byte[] editDetectionData = jpegContainer.GetApplicationMarkerSegment(JpegApplicationDataParser.ApplicationMarkers.APPF, JpegEditDetectionAppMarker.MarkerSegmentIdentifier);
+            report.MarkerSegmentPresent = editDetectionData != null;
             JpegEditDetection.EditDetectionResult result = JpegEditDetection.EditDetectionResult.EditDetectionMarkerNotFound;
             if (editDetectionData != null)
             {
@@ -159,15 +242,22 @@
                             result |= JpegEditDetection.EditDetectionResult.Edited;
                         }
                     }
+
+                    // Filled only once the marker has been read, so a failure above leaves them null.
+                    report.StoredByteCountExcludingDataBeforeSOF = (long)marker.ByteCountExcludingDataBeforeSOF;
+                    report.StoredExifOrientation = (UInt16)marker.ExifOrientation;
+                    report.CurrentExifOrientation = orientationFromExif;
+                    report.ActionCode = marker.ActionCode;
                 }
                 catch
                 {
                     // Any failure reading EXIF or the marker discards flags set so far and reports
-                    // the marker as not found.
+                    // the marker as not found; the report still shows that the segment is present.
                     result = JpegEditDetection.EditDetectionResult.EditDetectionMarkerNotFound;
                 }
             }
-            return result;
+            report.Result = result;
+            return report;
         }
 
         /// <summary>
